The map effect preview always plays everything the playback carries. When an item has both an aura and footprints, the two are drawn over each other around the figure, and there is no way to look at just one of them. The screen that owns a preview should be able to turn the aura and the footprints on and off separately at any time, without reloading the effects. Turning footprints off should also take away marks already drawn, and turning them on again should show one promptly. Both stay on by default, so existing previews look as they do now.

The preview stage offers its owner no say in what gets drawn. DrawAura only asks whether a node exists and whether the plan's Select returns something, and TickFootprints only asks whether a footprint plan exists. If the data brings both kinds of effect, both play, and they share the same origin, so an idle figure has its marks sitting right where the aura is. The mall panel and the wardrobe stage renderer each hold a PreviewStage, and either could reasonably want to show one effect alone.

The closest existing tool is Clear, but it is the wrong one. It bumps the load version and throws away everything ClearVisuals covers, including the footprint plan, so getting the effect back means another asynchronous load. Extra parameters on Tick would also work, but they would push a choice that rarely changes through a call made every frame. Two settable properties on the stage, ShowAura and ShowFootprints, fit better. They default to true, so an owner that never touches them gets the same drawing as today.

For the aura, the hiding path already exists. When Select returns null because the active phase is hidden, DrawAura sets the root invisible and returns. I feed the switch into that same test by treating a switched-off aura as having no selection. Hiding the root is enough for phases made of several parts too, because the part images are children of the root and go with it. When the switch comes back on, the next call sets the root visible and continues normally.

The tick count keeps advancing while the aura is off, and I want that. In a loop with a period of 90 and a cycle of 60, an aura hidden at tick 200 and shown again at tick 250 comes back 10 ticks into its trigger phase, exactly where it would have been. Under the present lines the same frames at 200 and 250 are drawn with everything in between, and there is no means of suppressing them. The nodes stay attached, so showing the aura again rebuilds nothing.

Footprints need more care, since each mark is its own image with a limited life. If TickFootprints simply returned early when switched off, the existing marks would freeze on screen, because the loop that expires them would no longer run. So the switched-off branch has to free them. ClearVisuals already holds the right sequence for that: check the view is valid, drop the texture, detach it from the stage, queue it for freeing, then empty the list. I move that sequence into ClearFootprints and call it from both places, with the same steps in the same order, so a full clear behaves as before. Once the list is empty, calling it on every hidden frame costs next to nothing.

The other detail is when the next mark is due. Take an idle figure with interval 6 and DrawTicks 40, which gives a spacing of 26. A mark dropped at tick 198 makes the next one due at 224. If footprints go off at 200 and on at 210 with the due tick untouched, the stage stays bare for 14 ticks, nearly half a second at 30 steps per second, and the switch looks broken. Setting the due tick to the current tick on every hidden frame means the first Tick after switching on satisfies the comparison and drops a mark straight away.

Both switches act on the next Tick rather than in the setter, which keeps all node handling in the frame path. They are the owner's preference rather than part of the loaded effect, so nothing in the clearing code resets them, and the choice carries over when another item is configured. I say so in the property comments, since an owner might otherwise expect a fresh load to turn everything back on.

A test should pin down a few things: with defaults, both effects draw; with ShowAura off, both aura roots are invisible after a Tick while footprints carry on; with ShowFootprints off, no footprint image remains on the stage after a Tick; and switching it back on yields exactly one mark on the first Tick. It is also worth checking that Clear still removes every mark and leaves both switches at the values the owner set.

@@ -248,6 +248,18 @@
         private readonly List<FootprintMark> _footprints = new();
 
         public PreviewStage(Control stage) => _stage = stage;
+
+        /// <summary>
+        /// Whether Tick draws the lower and upper aura. A change takes effect on the next Tick and
+        /// is kept across ConfigureAsync and Clear. The aura keeps its place in the loop while off.
+        /// </summary>
+        public bool ShowAura { get; set; } = true;
+
+        /// <summary>
+        /// Whether Tick drops and draws footprints. A change takes effect on the next Tick and is
+        /// kept across ConfigureAsync and Clear. Switching off also frees the marks already drawn.
+        /// </summary>
+        public bool ShowFootprints { get; set; } = true;
 
         /// <summary>
         /// All parsing goes into locals, and fields are written only after the version check. If an
@@ -374,14 +386,14 @@
         }
 
         /// <summary>
-        /// Hides the root while the active phase is hidden. Otherwise it draws either a single
-        /// frame on the root or positioned parts beneath it.
+        /// Hides the root while the active phase is hidden or ShowAura is off. Otherwise it draws
+        /// either a single frame on the root or positioned parts beneath it.
         /// </summary>
         private void DrawAura(AuraNode node, WasReader.ComponentPlayback playback, Vector2 origin, int direction)
         {
             if (node is null) return;
             var auraTick = _tick - _auraStart;
-            var selected = node.Plan.Select(auraTick, direction);
+            var selected = ShowAura ? node.Plan.Select(auraTick, direction) : null;
             if (!selected.HasValue) { node.Root.Visible = false; return; }
             node.Root.Visible = true;
             var divisor = node.Plan.AnchorDivisor(auraTick);
@@ -412,11 +424,20 @@
         /// <summary>
         /// Adds a mark when the tick reaches the next footprint tick, keeping at most five and
         /// dropping the oldest first. Idle spacing is max(2 × interval, DrawTicks / 2 + 6), so
-        /// interval 6 with DrawTicks 40 gives 26 ticks.
+        /// interval 6 with DrawTicks 40 gives 26 ticks. While ShowFootprints is off there are no
+        /// marks at all.
         /// </summary>
         private void TickFootprints(double delta, Vector2 origin, int direction, string action)
         {
             if (_footprintPlan is null) return;
+            if (!ShowFootprints)
+            {
+                // Keeps the next mark due now, so one appears on the first Tick after switching
+                // back on instead of waiting out the old spacing.
+                ClearFootprints();
+                _nextFootprintTick = _tick;
+                return;
+            }
             var walking = action is "walk" or "fly_walk";
             if (_tick >= _nextFootprintTick)
             {
@@ -552,6 +573,19 @@
                 node.Root.QueueFree();
             }
             _lower = null; _upper = null;
+            ClearFootprints();
+            _footprintPlan = null;
+            _scriptGroundOffsets = null;
+            _roleOffset = Vector2.Zero;
+            _stepAcc = 0; _tick = 0; _auraStart = 0; _nextFootprintTick = 0; _lastAction = "";
+        }
+
+        /// <summary>
+        /// Detaches and frees every mark but keeps the footprint plan, so new marks can still be
+        /// dropped afterwards.
+        /// </summary>
+        private void ClearFootprints()
+        {
             foreach (var mark in _footprints)
             {
                 if (!GodotObject.IsInstanceValid(mark.View)) continue;
@@ -560,10 +594,6 @@
                 mark.View.QueueFree();
             }
             _footprints.Clear();
-            _footprintPlan = null;
-            _scriptGroundOffsets = null;
-            _roleOffset = Vector2.Zero;
-            _stepAcc = 0; _tick = 0; _auraStart = 0; _nextFootprintTick = 0; _lastAction = "";
         }
     }
 }
